The code that writes the file access entries and the access group entries in the files query builder is the same block twice, differing only in the element name and the list it reads. The breakdown flag beside it likewise spells out one whole attribute call per value. Anyone who changes how an entry is written has to do it twice and keep both copies in step. Please have this access output expressed once, so the two kinds of entry cannot drift apart. The XML produced must stay exactly the same, including element order and the handling of null or empty lists.

PopulateSubNodes handles two lists, FQFileAccessList and FQFileAccessGroupList, and treats them identically. For each it checks that the list is not null and has a Count above zero, loops over the strings, opens an element, writes the entry into a val attribute and closes the element. Only the element name, fileAccessList or fileAccessGroupList, and the source list differ. The breakdown flag has a smaller version of the same problem: an if and an else each hold a full WriteAttributeString call for fileAccessGroupBreakdown, and only the "1" or "0" changes.

None of this is wrong today, but the rule that an entry is an empty element with its value in val is stated twice, and nothing ties the statements together. A change to one loop that misses the other would still compile and would give the two kinds of entry different shapes. I want that rule in one place, with PopulateSubNodes saying only which list goes under which name, and in which order.

So I put the loop in a private static method, WriteValueElements, which takes the writer, the element name and the values. It can be static because it uses no state of the builder. The overrides take the writer by ref, but the helper only calls methods on it and never replaces it, so a plain parameter is enough. For the flag, a helper would be more than it needs; a conditional expression inside a single WriteAttributeString call states the attribute name once and leaves the choice of value visible.

The parameter type needs some thought, because the declared type of the two list properties is not settled by these lines. They show a Count and a foreach over strings, which fits a generic list, but also an older non-generic collection. I use the non-generic IEnumerable, which every usual collection type satisfies, and loop with an explicit string variable as the present code does. ICollection would give me Count, but a property declared as a generic list interface does not convert to it implicitly. IEnumerable needs the System.Collections import, since the file imports only System and System.Xml.

Dropping Count means the emptiness test goes too, and that is safe here. Inside the present guard there is nothing except the foreach, and a foreach over an empty list runs no iterations and writes nothing. Null still has to be caught, since enumerating it would throw, so the helper returns at once in that case. The Count test around the group operator and the breakdown flag is a different matter: there it decides whether attributes appear at all, so I leave that condition alone.

Take an access list of "a" and "b" and a group list holding "g1". The present code writes a fileAccessList element with val="a", another with val="b", then a fileAccessGroupList element with val="g1". With the helper, the first call writes the two access elements and the second writes the group element, in that same order. If the access list is null and the group list is empty, the present guards skip both loops; in the new form the first call returns early, the second loops zero times, and again no child element is written.

For the flag, with a non-empty group list and FQFileAccessGroupBreakdown false, the else branch writes fileAccessGroupBreakdown="0" today, and the conditional expression picks the same "0". With true, both forms give "1". The attribute still comes directly after fileAccessGroupIntraOperator, so attribute order holds as well. A null string inside either list is passed to WriteAttributeString as it is now, so that case does not shift.

No signature that other code relies on moves. FilesAdvanced creates this builder with a parameterless constructor, and that keeps working because I touch no constructor. A test should compare the complete output text for both lists filled, one null, one empty, and the flag in each state, because a comparison of the whole string also catches a swapped element name or a changed order, which is the likeliest slip when two loops become two calls.

@@ -8,6 +8,7 @@
  * PopulateSubNodes writes any child element.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace DM2WebLib.Query_XML_Classes
@@ -149,10 +150,7 @@
         if (filesAdvanced.FQFileAccessGroupList != null && filesAdvanced.FQFileAccessGroupList.Count > 0)
         {
             xmlw.WriteAttributeString("fileAccessGroupIntraOperator", ((int)filesAdvanced.FQFileAccessGroupListIntraOperator).ToString());
-            if (filesAdvanced.FQFileAccessGroupBreakdown)
-                xmlw.WriteAttributeString("fileAccessGroupBreakdown", "1");
-            else
-                xmlw.WriteAttributeString("fileAccessGroupBreakdown", "0");
+            xmlw.WriteAttributeString("fileAccessGroupBreakdown", filesAdvanced.FQFileAccessGroupBreakdown ? "1" : "0");
         }
             return true;
         }
@@ -171,30 +169,36 @@
             }
 
 
-            if (filesAdvanced.FQFileAccessList != null && filesAdvanced.FQFileAccessList.Count > 0)
-            {
-                foreach (string faLIst in filesAdvanced.FQFileAccessList)
-                {
-                    xmlw.WriteStartElement("fileAccessList");
-                    xmlw.WriteAttributeString("val", faLIst);
-                    xmlw.WriteEndElement();
-                }
-            }
-
-            if (filesAdvanced.FQFileAccessGroupList != null && filesAdvanced.FQFileAccessGroupList.Count > 0)
-            {
-                foreach (string faGroupList in filesAdvanced.FQFileAccessGroupList)
-                {
-                    xmlw.WriteStartElement("fileAccessGroupList");
-                    xmlw.WriteAttributeString("val", faGroupList);
-                    xmlw.WriteEndElement();
-                }
-            }
+            WriteValueElements(xmlw, "fileAccessList", filesAdvanced.FQFileAccessList);
+            WriteValueElements(xmlw, "fileAccessGroupList", filesAdvanced.FQFileAccessGroupList);
 
             return true;
         }
 
         
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one empty element named elementName for each entry, with the entry in val. A
+        /// null or empty list writes nothing.
+        /// </summary>
+        private static void WriteValueElements(XmlTextWriter xmlw, string elementName, IEnumerable values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                xmlw.WriteStartElement(elementName);
+                xmlw.WriteAttributeString("val", value);
+                xmlw.WriteEndElement();
+            }
+        }
 
         #endregion
     }
